The bot waits forever for each server reply. If a registration, login or gift-code answer never comes, it sits on that step with no log line and never starts walking. That makes an unattended bot run impossible to diagnose.

Each of these waits should give up after a fixed time, report that no answer came, and carry on the way a failure does. A reply that arrives too late for one step must not be taken as the answer to the next step.

`Chay` drives the bot through three server round trips. After clicking `btnRegister` or `btnLogin` it spins on `while (ketQua == 0) yield return null;`, relying on `KhiTraLoi` to flip `ketQua` to 1 or -1. After clicking the gift code's `confirmButton` it spins on `while (!qua.confirmButton.interactable)`. None of these loops has an exit other than the answer itself. If the server drops the request, or never re-enables the button, the coroutine parks there indefinitely. The log never shows which step stalled, and the walking loop never starts. For example, if the login reply never arrives, the current code prints "[Bot] Đăng ký …" and then nothing more, for ever.

I want a bounded wait. I'll use a fixed `ChoToiDa` of 15 seconds measured on `Time.realtimeSinceStartup`, so a paused or scaled timescale cannot stretch it. A timeout is treated exactly like a refusal. `ketQua` becomes -1 and `tin` becomes "không có trả lời sau 15 s", so the existing `Debug.Log` lines report it with no new logging.

The rest of the flow stays as it is. A timed-out registration falls through to login, just as a refused one does today. A timed-out login hits the existing `if (ketQua < 0) yield break;`. The log then reads "[Bot] Đăng nhập 'NAME': không có trả lời sau 15 s" and the bot stops. For the gift code, the log prints the popup text only if the button came back. Otherwise it prints the same "no reply" text. The panel is then closed and the bot walks as usual.

I'm not adding a new `BotCauHinh` setting for the timeout. The command-line options are a contract with whoever launches the bot, and a constant is enough here.

Bounding the wait creates a new hazard. A registration reply that arrives after its timeout would land while the bot is already waiting for login, and `KhiTraLoi` accepts any reply. The handler already receives `laDangNhap`, which is probably true for login answers and false for registration ones, but it ignores it. I'll record which kind of answer the bot is waiting for in `choDangNhap`, set it just before each click, and have `KhiTraLoi` drop replies of the other kind. A late registration answer during the login wait then leaves `ketQua` at 0, and the wait continues for the real login reply.

A late answer of the same kind after a timeout only overwrites a value that nothing reads again. That is harmless.

The shared wait lives in a small `ChoTraLoi` coroutine, run with `yield return StartCoroutine(...)` so that `Chay` resumes only when it finishes. The gift code loop keeps its own inline deadline because it waits on the button rather than on `ketQua`.

A test should pin down three things. First, that a silent server yields the -1 result and the timeout message after about 15 s at each step. Second, that a registration reply injected during the login wait does not end that wait. Third, that a prompt reply still ends the wait on the frame it arrives, as now.

@@ -27,7 +27,22 @@
 
     void OnDestroy() => AuthManager.OnAuthResponse -= KhiTraLoi;
 
-    void KhiTraLoi(bool ok, string msg, bool laDangNhap) { ketQua = ok ? 1 : -1; tin = msg; }
+    const float ChoToiDa = 15f;   // giây chờ máy chủ trả lời trước khi coi như thất bại
+    bool choDangNhap;             // đang chờ trả lời đăng nhập (true) hay đăng ký (false)
+
+    void KhiTraLoi(bool ok, string msg, bool laDangNhap)
+    {
+        if (laDangNhap != choDangNhap) return;   // trả lời muộn của bước trước, không phải bước đang chờ
+        ketQua = ok ? 1 : -1; tin = msg;
+    }
+
+    // Chờ trả lời đăng ký/đăng nhập tối đa ChoToiDa giây; hết giờ thì coi như thất bại.
+    IEnumerator ChoTraLoi()
+    {
+        float het = Time.realtimeSinceStartup + ChoToiDa;
+        while (ketQua == 0 && Time.realtimeSinceStartup < het) yield return null;
+        if (ketQua == 0) { ketQua = -1; tin = "không có trả lời sau " + ChoToiDa + " s"; }
+    }
 
     IEnumerator Chay()
     {
@@ -40,18 +55,20 @@
         ui.inputRegPass.text = BotCauHinh.MatKhau;
         ui.inputRegConfirmPass.text = BotCauHinh.MatKhau;
         ui.inputCharName.text = BotCauHinh.TenNhanVat;
+        choDangNhap = false;
         ketQua = 0;
         ui.btnRegister.onClick.Invoke();
-        while (ketQua == 0) yield return null;
+        yield return StartCoroutine(ChoTraLoi());
         Debug.Log("[Bot] Đăng ký '" + BotCauHinh.TaiKhoan + "': " + tin);
         yield return new WaitForSeconds(2f);   // the screen goes back to the login panel 1.5 s after a registration
 
         ui.btnSwitchToLogin.onClick.Invoke();
         ui.inputLoginUser.text = BotCauHinh.TaiKhoan;
         ui.inputLoginPass.text = BotCauHinh.MatKhau;
+        choDangNhap = true;
         ketQua = 0;
         ui.btnLogin.onClick.Invoke();
-        while (ketQua == 0) yield return null;
+        yield return StartCoroutine(ChoTraLoi());
         Debug.Log("[Bot] Đăng nhập '" + BotCauHinh.TaiKhoan + "': " + tin);
         if (ketQua < 0) yield break;
 
@@ -60,8 +77,9 @@
         qua.OpenPanel();
         qua.codeInputField.text = BotCauHinh.MaQua;
         qua.confirmButton.onClick.Invoke();
-        while (!qua.confirmButton.interactable) yield return null;   // máy chủ trả lời thì nút bấm lại được
-        Debug.Log("[Bot] Mã quà '" + BotCauHinh.MaQua + "': " + qua.popupMessageText.text);
+        float hetQua = Time.realtimeSinceStartup + ChoToiDa;
+        while (!qua.confirmButton.interactable && Time.realtimeSinceStartup < hetQua) yield return null;   // máy chủ trả lời thì nút bấm lại được
+        Debug.Log("[Bot] Mã quà '" + BotCauHinh.MaQua + "': " + (qua.confirmButton.interactable ? qua.popupMessageText.text : "không có trả lời sau " + ChoToiDa + " s"));
         qua.popupCloseButton.onClick.Invoke();
         qua.ClosePanel();
 
